Every time any of the nine watched variables changes, the character bio is rebuilt by gluing a new string onto the old one a dozen times, then running four token replacements, each of which makes another full copy. This runs on every name keystroke and every dropdown pick, and the repeated `bio += ...` lines make the assembly harder to follow than it needs to be. The bio should be assembled in one growing piece and turned into a string once at the end. The text written into the collection must stay exactly the same, including the fallback message.

RegenerateBio starts with a heading: either the character name or "Bio:", followed by two newlines. It then appends, in order, the bio text of the sex, race, sub-race and main class, the alternate bio text of the side class, at most one of nine alignment paragraphs and the spell text. Every append except the alignment paragraphs is written as `bio += ... + "\n\n"`. Because strings are immutable, each step allocates a new string holding everything built so far. The four chained Replace calls for {date}, {month}, {where} and {name} then copy the whole text four more times. OnAnyChanged runs this for every change of any watched variable, so typing a name pays this cost on every character.

The usual way to build text in many steps in C# is a StringBuilder, so I use one. The heading becomes its initial contents. Each `bio += X + "\n\n"` becomes `bio.Append(X).Append("\n\n")`, and each alignment paragraph becomes a single Append. The two paragraphs written as literals joined with `+` across two lines keep that form inside the call. Those joins are compile-time constants, so they cost nothing at run time. Appending "\n\n" separately, rather than concatenating it onto the asset text first, avoids building an intermediate string for each part.

For the tokens, StringBuilder has its own Replace(string, string). It works in place and returns the same builder, so the existing chain can stay as a statement on `bio` without the `bio = bio` assignment. It matches ordinally, the same as string.Replace. A null replacement removes the token in both, so the existing comment about a null name still holds. The order of the four replacements does not change. So a name that happens to contain "{date}" is still left alone, because {name} is filled last in both versions.

The final check compares the text with "Bio:\n\n" to detect that the name was empty and nothing else was added. That comparison needs a string, so I call ToString once into a local `result`. The check, the fallback message and the return all use that local. I considered checking the builder's length against the heading instead. I rejected it because it would change the meaning of the check: an asset whose bio text is empty still appends "\n\n" today, so the result is no longer the bare heading. A length test could be written to match that, but comparing the final string keeps the behaviour obviously identical.

One detail to confirm is null handling. If an IHasBioText returns a null BioText, the old concatenation treats it as empty and still adds the two newlines. StringBuilder.Append(null) appends nothing, and the following Append("\n\n") still runs, so the output is the same. A null side-class alternate text or spell text behaves the same way.

Take an example. Suppose the name is "Aria", the sex asset's BioText is "Born {date}", every other variable is null, and the alignments match no pair. The current code builds "Aria\n\n", then "Aria\n\nBorn {date}\n\n", and after the replacements returns "Aria\n\nBorn 25. 02. 1001\n\n". The new code appends the same pieces to one buffer, replaces {date} in place and returns the identical string. If the name is empty and nothing is set, both versions end with "Bio:\n\n" and return "Provide more information to see your character bio...".

The only other change needed is `using System.Text;` at the top of the file. The method stays private and its return type stays string. OnAnyChanged still writes the returned value into slot 0, and the listener wiring in OnEnable and OnDisable is untouched. The nine alignment ifs keep their conditions and order, and the comment saying those paragraphs get no trailing blank lines stays accurate.

A test should pin down that the output does not change. For a fixed set of assets, it should check the exact text, including the double newlines between parts and the missing separator between the alignment paragraph and the spell text. It should check the fallback message when the name is empty and nothing is selected. It should check that a null name removes {name} tokens, and that an empty-but-non-null BioText still yields the heading followed by "\n\n" rather than the fallback.

@@ -7,6 +7,7 @@
  * comparing the two alignment values with five assigned Alignment assets, then fills placeholder
  * tokens.
  */
+using System.Text;
 using UnityEngine;
 using ScriptableObjectArchitecture;
 using Contracts;
@@ -82,30 +83,30 @@
     {
         // An empty name gives "Bio:\n\n", which the final check compares against to detect that
         // nothing else was added.
-        string bio = string.IsNullOrEmpty(characterName.Value) ? "Bio:\n\n" : characterName.Value + "\n\n"; // Yeah, that looks weird
+        StringBuilder bio = new StringBuilder(string.IsNullOrEmpty(characterName.Value) ? "Bio:\n\n" : characterName.Value + "\n\n"); // Yeah, that looks weird
 
         // Sex
         if (sex.Value is IHasBioText HasBioTextSex)
         {
-            bio += HasBioTextSex.BioText + "\n\n";
+            bio.Append(HasBioTextSex.BioText).Append("\n\n");
         }
 
         // Race
         if (race.Value is IHasBioText HasBioTextRace)
         {
-            bio += HasBioTextRace.BioText + "\n\n";
+            bio.Append(HasBioTextRace.BioText).Append("\n\n");
         }
 
         // SubRace
         if (subRace.Value is IHasBioText HasBioTextSubRace)
         {
-            bio += HasBioTextSubRace.BioText + "\n\n";
+            bio.Append(HasBioTextSubRace.BioText).Append("\n\n");
         }
 
         // Main Class
         if (mainClass.Value is IHasBioText HasBioTextMClass)
         {
-            bio += HasBioTextMClass.BioText + "\n\n";
+            bio.Append(HasBioTextMClass.BioText).Append("\n\n");
         }
 
         // Side Class
@@ -113,7 +114,7 @@
         {
             // The side class reads AlternateBioText, which CharacterClass maps to bioTextSide, so
             // one class asset reads differently as main and as side class.
-            bio += HasAlternateBioTextSClass.AlternateBioText + "\n\n";
+            bio.Append(HasAlternateBioTextSClass.AlternateBioText).Append("\n\n");
         }
 
         // Alignment
@@ -123,41 +124,41 @@
             // neutral or chaotic, and vertical is good, neutral or evil. With distinct assets
             // assigned, at most one of the nine branches adds text, and none does if either value
             // is null. These paragraphs get no trailing blank lines.
-            bio += "You know all laws and rules better than anybody else. Your family raised you as a decent being and you have no reason to act against law. " +
-                "But sometimes, you feel the law isn't the best option to solve a problem when you are outside of your land. Always act the best you can!";
+            bio.Append("You know all laws and rules better than anybody else. Your family raised you as a decent being and you have no reason to act against law. " +
+                "But sometimes, you feel the law isn't the best option to solve a problem when you are outside of your land. Always act the best you can!");
         }
         if (horizontalAlignment.Value == alNeutral && verticalAlignment.Value == alGood)
         {
-            bio += "That's what you are doing, helping people the best you can. Always trying to talk with your enemy before you start the fight. "
-                + "You know from your childhood, nobody will help you, so you are helping to disprove this fact!";
+            bio.Append("That's what you are doing, helping people the best you can. Always trying to talk with your enemy before you start the fight. "
+                + "You know from your childhood, nobody will help you, so you are helping to disprove this fact!");
         }
         if (horizontalAlignment.Value == alChaotic && verticalAlignment.Value == alGood)
         {
-            bio += "Of course, you act the best you can! Anyway sometimes, people can't understand your actions and behaviour.. just.. don't.. forget to act like a good person! As always.";
+            bio.Append("Of course, you act the best you can! Anyway sometimes, people can't understand your actions and behaviour.. just.. don't.. forget to act like a good person! As always.");
         }
         if (horizontalAlignment.Value == alLawful && verticalAlignment.Value == alNeutral)
         {
-            bio += "Yes, law and so on. You don't make many friends and most of the time you travel alone. You don't need anybody to tell you what the rules are. You know them and if somebody needs your help, you are there!";
+            bio.Append("Yes, law and so on. You don't make many friends and most of the time you travel alone. You don't need anybody to tell you what the rules are. You know them and if somebody needs your help, you are there!");
         }
         if (horizontalAlignment.Value == alNeutral && verticalAlignment.Value == alNeutral)
         {
-            bio += "Just following your destiny and don't make anything suspicious. You are staying away from the problems until problems found you. You aren't even interested in these things.";
+            bio.Append("Just following your destiny and don't make anything suspicious. You are staying away from the problems until problems found you. You aren't even interested in these things.");
         }
         if (horizontalAlignment.Value == alChaotic && verticalAlignment.Value == alNeutral)
         {
-            bio += "Sometimes... good sounds good, evil sounds good. But no... staying between those is the best thing you can do! Your parents were always telling you to follow your sixth sense and you.. didn't forget right?";
+            bio.Append("Sometimes... good sounds good, evil sounds good. But no... staying between those is the best thing you can do! Your parents were always telling you to follow your sixth sense and you.. didn't forget right?");
         }
         if (horizontalAlignment.Value == alLawful && verticalAlignment.Value == alEvil)
         {
-            bio += "You are making the worst things but only those who deserve it, you are the law, because the law cannot do it itself. Little help never kills anybody. Or does it?";
+            bio.Append("You are making the worst things but only those who deserve it, you are the law, because the law cannot do it itself. Little help never kills anybody. Or does it?");
         }
         if (horizontalAlignment.Value == alNeutral && verticalAlignment.Value == alEvil)
         {
-            bio += "Parents dead, wife dead, kids dead. You can't act like this didn't happen. Anybody who just looks at you badly will feel the cold edge of your weapon.";
+            bio.Append("Parents dead, wife dead, kids dead. You can't act like this didn't happen. Anybody who just looks at you badly will feel the cold edge of your weapon.");
         }
         if (horizontalAlignment.Value == alChaotic && verticalAlignment.Value == alEvil)
         {
-            bio += "Nobody has value for you. ";
+            bio.Append("Nobody has value for you. ");
         }
 
         // Spell
@@ -165,23 +166,25 @@
         {
             // The spell text follows the alignment paragraph directly, with no separator added
             // before it.
-            bio += HasBioTextSpell.BioText + "\n\n";
+            bio.Append(HasBioTextSpell.BioText).Append("\n\n");
         }
 
         // Tokens are replaced after all parts are joined, so placeholders in any asset's text are
         // filled; a null name removes "{name}" tokens.
-        bio = bio
+        bio
             .Replace("{date}","25. 02. 1001")
             .Replace("{month}","Sun")
             .Replace("{where}","Brnö")
             .Replace("{name}",characterName.Value);
 
+        string result = bio.ToString();
+
         // True only when the name was empty and no part appended anything.
-        if (bio == "Bio:\n\n")
+        if (result == "Bio:\n\n")
         {
-            bio = "Provide more information to see your character bio...";
+            result = "Provide more information to see your character bio...";
         }
-        return bio;
+        return result;
     }
 
     private void RandomizeName() {
